The DESFire native commands in MifareDesfireCard each spell out the same byte work by hand. Three-byte little-endian fields are written as repeated shift-and-mask expressions in selectApplication, readFile, writeFile and createFile. The read and write file headers are built twice, field for field. The "Operation failed, status" check is copied into every method, in two variants. This makes the frames hard to check against each other and easy to get wrong when a command is added. The commands should share this framing and status handling. The bytes sent, the exceptions and their messages must stay exactly as they are.

MifareDesfireCard has four command methods: selectApplication, readFile, writeFile and createFile. Each builds its frame by hand and checks the returned status by hand. selectApplication writes a byte array literal holding 0x5a and then three copies of (byte)((app >> n) & 0xff) for n of 0, 8 and 16. readFile and writeFile each write an eight-byte literal: the command code, the file ID, three zero bytes for the offset, and the same three shift-and-mask expressions applied to length or data.Length. createFile pushes onto a List<byte> with four such expressions for isoID, a cast plus one shifted expression for the two permission bytes, and three more for size. About a dozen near-identical expressions differ only in the variable and the shift amount. A slip in one of them, such as a shift of 16 where 8 was meant, would be hard to spot.

The status check is duplicated as well. selectApplication and createFile throw unless the status is zero. readFile and writeFile throw unless it is 0x00 or 0xAF. Every copy builds the same message, "Operation failed, status: " followed by the status as two hex digits. The spacing differs between copies, "if(status" in some and "if (status" in others, which suggests they were pasted and touched up independently. The authentication routine uses its own step-numbered messages, so I leave it alone. Its checks are not the generic operation failure.

I want three small private statics at the top of the class, one for each repeated idea. The first appends the low count bytes of a value to a List<byte>, least significant first. The second builds the data-file header shared by read and write from a command code, a file ID and a length. The third takes a status and a flag saying whether 0xAF is acceptable, and throws the existing exception with the existing message otherwise. With these, each command method reads as its field layout: code, file ID, optional ISO ID, type, permissions, size.

For the integer parameter of the appender I choose long. selectApplication passes a UInt32, and the others pass int. Both convert to long implicitly, so neither call site needs a cast. Shifting a long and masking with 0xff yields the same low bytes as the present int and UInt32 shifts. A negative isoID would also give the same four bytes as today. The present int arithmetic shift fills with sign bits before the mask, the long sign extension matches in the low 32 bits, and only four bytes are taken. Higher bits stay ignored, as the selectApplication comment promises: app bits above 24 are dropped because only three bytes are appended.

The code suggests another route: keep the byte array literals and factor out only the three-byte expression as a function returning one byte per call. That keeps three calls per field and does not remove the duplicated header between readFile and writeFile. A single appender on a List<byte> matches what createFile already does. The header helper can return byte[], so readFile and writeFile keep their local cmd variable as an array. Their loops reassign cmd to new byte[] { 0xaf } after the first frame, so cmd must stay byte[]. I keep that assignment as it is.

For the status helper I considered two separate methods, one for "must be zero" and one for "zero or continuation". A single method with a bool makes it obvious that the two cases differ only in whether 0xAF is allowed. The helper returns when the status is 0x00, or when the flag is set and the status is 0xAF. In every other case it throws System.Exception with the unchanged text. The callers' control flow stays the same. In readFile, the check still happens before the reply is appended, so a failing status still throws and discards what was gathered, as its comment says. In writeFile, the check still follows each transfer, and the loop still ends when the data runs out, whatever the last acceptable status was.

Here are some worked examples. selectApplication(0x123456) sends 5A 56 34 12 today, and the new code appends 0x5a and then the low three bytes of 0x123456, least significant first, giving the same 5A 56 34 12. readFile(2, 300) sends BD 02 00 00 00 2C 01 00 today. The header helper appends 0xbd, 0x02, three zeros for offset 0 and then 300 as 2C 01 00, giving the identical eight bytes.

createFile with fileID 1, type 0, permissions 0x1234, size 256 and isoID 0 sends CD 01 00 34 12 00 01 00 today. The appender, called with a count of two for permissions and three for size, produces the same sequence, and isoID is still skipped when it is zero. With isoID 0x0A0B0C0D, the four bytes 0D 0C 0B 0A still go between the file ID and the type, in both versions.

Status examples: a reply status of 0xAF to selectApplication throws "Operation failed, status: AF" before and after the change, because that call passes false for the continuation flag. The same 0xAF in readFile leads to another round with the single byte 0xAF before and after. A status of 0x9D throws "Operation failed, status: 9D" everywhere, as it does now.

Edge cases: writeFile with empty data never enters its loop, so the header is built and nothing is sent, as now. The header still carries a length of 00 00 00 if it were ever sent. readFile with a length above 0xFFFFFF keeps only the low three bytes, exactly as the present masks do. The appender called with a count of zero would add nothing; no caller does that. The helpers are private statics that touch no instance state, so the shared framing counter and the per-object protocol flag in the base class are unaffected.

Nothing outside this class calls these methods by new names. selectApplication and readFile keep their public signatures. writeFile and createFile stay private, with the same parameters. The other code in the program probably reaches DESFire cards only through DetectCard and the public members, so nothing else needs to change. The doc comments on the four methods describe byte layouts and status behaviour that stay true, so they need no correction. The new helpers get short summaries stating the byte order and which statuses pass.

A test should pin the exact frames handed to the reader for the inputs above. It can use a fake reader whose CardCommand records the frame and returns a canned reply, so that iso14Transieve yields a chosen status. The frames to pin are selectApplication(0x123456), readFile(2, 300), and createFile with and without an isoID. The test should also assert that an 0xAF status throws in selectApplication and createFile but continues in readFile and writeFile, and that the thrown message text is unchanged for a status such as 0x9D.

@@ -466,16 +466,51 @@
     public class MifareDesfireCard : ISO14443Card
     {
         /// <summary>
+        /// Appends the low count bytes of value, least significant first, so 0x123456 with a count
+        /// of 3 adds 56 34 12 and any higher bits are ignored.
+        /// </summary>
+        static void AppendLE(System.Collections.Generic.List<byte> cmd, long value, int count)
+        {
+            for (int n = 0; n < count; n++)
+                cmd.Add((byte)((value >> (8 * n)) & 0xff));
+        }
+
+        /// <summary>
+        /// Header shared by the read and write data file commands: the code, the file ID, offset 0
+        /// as three bytes and the length as three bytes, least significant first.
+        /// </summary>
+        static byte[] FileHeader(byte code, int fileID, int length)
+        {
+            var cmd = new System.Collections.Generic.List<byte>();
+            cmd.Add(code);
+            cmd.Add((byte)fileID);
+            AppendLE(cmd, 0, 3);
+            AppendLE(cmd, length, 3);
+            return cmd.ToArray();
+        }
+
+        /// <summary>
+        /// Returns for status 0x00, or for 0xAF when more frames are allowed; any other status
+        /// throws.
+        /// </summary>
+        static void CheckStatus(byte status, bool moreFramesAllowed)
+        {
+            if (status == 0x00 || (moreFramesAllowed && status == 0xAF)) return;
+            throw new System.Exception("Operation failed, status: " + status.ToString("X2"));
+        }
+
+        /// <summary>
         /// The application ID goes out as three bytes, least significant first, so 0x123456 is sent
         /// as 56 34 12 and any bits above 24 are ignored. Any nonzero status throws.
         /// </summary>
         public void selectApplication(UInt32 app)
         {
             byte status;
-            byte[] cmd = new byte[] { 0x5a, (byte)((app >> 0) & 0xff), (byte)((app >> 8) & 0xff), (byte)((app >> 16) & 0xff) };
-            iso14Transieve(cmd, out status);
-            if(status != 0)
-                throw new System.Exception("Operation failed, status: " + status.ToString("X2"));
+            var cmd = new System.Collections.Generic.List<byte>();
+            cmd.Add(0x5a);
+            AppendLE(cmd, app, 3);
+            iso14Transieve(cmd.ToArray(), out status);
+            CheckStatus(status, false);
         }
 
         /// <summary>
@@ -486,13 +521,12 @@
         /// </summary>
         public byte[] readFile(int fileID, int length)
         {
-            var cmd = new byte[] { 0xbd, (byte)fileID, 0, 0, 0, (byte)((length >> 0) & 0xff), (byte)((length >> 8) & 0xff), (byte)((length >> 16) & 0xff) };
+            var cmd = FileHeader(0xbd, fileID, length);
             byte status;
             var result = new System.Collections.Generic.List<byte>();
             for(;;) {
                 var resp = iso14Transieve(cmd, out status);
-                if(status != 0xAF && status != 0x00)
-                    throw new System.Exception("Operation failed, status: " + status.ToString("X2"));
+                CheckStatus(status, true);
                 result.AddRange(resp);
                 if(status == 0)
                     return result.ToArray();
@@ -509,7 +543,7 @@
         void writeFile(int fileID, byte[] data)
         {
             byte status;
-            var cmd = new byte[] { 0x3d, (byte)fileID, 0, 0, 0, (byte)((data.Length >> 0) & 0xff), (byte)((data.Length >> 8) & 0xff), (byte)((data.Length >> 16) & 0xff) };
+            var cmd = FileHeader(0x3d, fileID, data.Length);
             var offset = 0;
             while (offset < data.Length)
             {
@@ -520,8 +554,7 @@
                 Array.Copy(data, offset, dataWithCmd, cmd.Length, ncopy);
                 offset += ncopy;
                 var ret = iso14Transieve(dataWithCmd, out status);
-                if (status != 0xAF && status != 0x00)
-                    throw new System.Exception("Operation failed, status: " + status.ToString("X2"));
+                CheckStatus(status, true);
                 cmd = new byte[] { 0xaf };
             }
         }
@@ -539,22 +572,13 @@
             cmd.Add(0xcd);                  //create data file
             cmd.Add((byte)fileID);
             if (isoID != 0)
-            {
-                cmd.Add((byte)((isoID >> 0) & 0xff));
-                cmd.Add((byte)((isoID >> 8) & 0xff));
-                cmd.Add((byte)((isoID >> 16) & 0xff));
-                cmd.Add((byte)((isoID >> 24) & 0xff));
-            }
+                AppendLE(cmd, isoID, 4);
             cmd.Add(type);
-            cmd.Add((byte)permissions);
-            cmd.Add((byte)((permissions >> 8) & 0xff));
-            cmd.Add((byte)((size >> 0) & 0xff));
-            cmd.Add((byte)((size >> 8) & 0xff));
-            cmd.Add((byte)((size >> 16) & 0xff));
+            AppendLE(cmd, permissions, 2);
+            AppendLE(cmd, size, 3);
             byte[] ret = iso14Transieve(cmd.ToArray(), out status);
            
-            if (status != 0)
-                throw new System.Exception("Operation failed, status: " + status.ToString("X2"));
+            CheckStatus(status, false);
         }
 
         //Rotate a data buffer 1 byte left.
